A supplier credit note can be submitted with detail lines whose AcSupCreditNoteMID differs from the one on its header, and validation accepts it, because each line is only ever looked at alone. Such a request should be refused, with a distinct error for every line that carries another note's ID. Lines or headers with a blank ID should not gain a second error. Otherwise lines could be stored against the wrong credit note.

The opening comment says it plainly: every detail line is checked on its own by child rules. Those rules receive only the line, so they can limit the length of AcStockID or AcStockUOMID, but they have no way to see DocumentHeader. The line and the header both carry an AcSupCreditNoteMID, and nothing here compares the two. A note whose lines point at some other note is therefore treated as well formed, as long as each key is acceptable by itself.

The check has to sit at the level of the whole request, since that is the only place where both values are in reach. I keep the child rules as they are and add a second RuleForEach over DocumentDetails whose Must predicate takes the note as well as the line. A single rule over the whole list would also work, but it would yield one failure for the document and leave the sender hunting for the bad line. With RuleForEach the failure is reported against the indexed element. Placing it after the child rules means the existing errors keep their order and the new one follows them.

Take a header with AcSupCreditNoteMID "CN-100" and two lines, "CN-100" and "CN-200". Under the present lines the second one raises nothing, because "CN-200" is never held against the header. Under the new lines the first still passes and the second fails at DocumentDetails[1], with the error code CreditNoteMIDMismatch and a message saying that the line belongs to a different credit note than the header. If both lines say "CN-100", the new rule adds nothing.

Blank values need care. If the header ID is blank, comparing would flag every filled line for a fault that lies in the header, and a blank line ID is probably reported already by the required-key rules. So the comparison counts as satisfied when either side is null, empty or whitespace. A missing header would make the predicate throw, so the rule lives in a When block on DocumentHeader, the same form the header rules use. A null element in the list is let through by this rule, which only judges IDs. The comparison itself is exact, so "cn-100" and "CN-100" count as different; whether the stored keys are case-insensitive still has to be checked, but exact equality is the safer reading of an ID.

This does tighten what is accepted: a sender that fills the line IDs with something unrelated to the header will now be refused, which is the point. The opening comment must also stop claiming that lines are only checked alone. Tests should pin down a matching note, one mismatched line among good ones with its index and error code, a blank ID on either side giving no mismatch error, and a missing header that does not throw.

@@ -2,7 +2,8 @@
  * Validates a supplier credit note request before it is added. The header must be present, and
  * only then are its fields checked, because each header rule reads through DocumentHeader and
  * would throw on a null header. Required keys must be non-empty, and string fields must stay
- * within fixed lengths. Every detail line is then checked on its own by child rules.
+ * within fixed lengths. Every detail line is then checked on its own by child rules, and last
+ * against the header, so that a line carrying the ID of another credit note is refused.
  */
 using ServiceStack.FluentValidation;
 
@@ -54,6 +55,31 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+
+            // The child rules see only their own line, so the comparison with the header is made
+            // here, where the whole credit note is at hand. Each mismatched line gets its own error.
+            When(x => x.DocumentHeader != null, () =>
+            {
+                RuleForEach(x => x.DocumentDetails)
+                    .Must((note, line) => line == null
+                        || BelongsToCreditNote(line.AcSupCreditNoteMID, note.DocumentHeader.AcSupCreditNoteMID))
+                    .WithErrorCode("CreditNoteMIDMismatch")
+                    .WithMessage("The detail line belongs to a different credit note than the header.");
+            });
+        }
+
+        /// <summary>
+        /// True when a detail line carries the same credit note ID as the header. The match is exact.
+        /// A blank ID on either side is not a mismatch; that is a matter for the required-key rules.
+        /// </summary>
+        private static bool BelongsToCreditNote(string lineMID, string headerMID)
+        {
+            if (string.IsNullOrWhiteSpace(lineMID) || string.IsNullOrWhiteSpace(headerMID))
+            {
+                return true;
+            }
+
+            return lineMID == headerMID;
         }
     }
 }
